In the rabbit patch minigame the player cannot see how far along they are. The script counts down the remaining patches, but the number never reaches the screen, so the finale arrives without warning and a patch that was overlooked gives no hint that it is still missing. Show progress at the top of the screen without relying on text: one marker per patch, filled in as patches are completed, with a small visual accent on the newest one. It must fit narrow screens, leave input alone, and disappear before the very-happy face and UFO sequence begins.

The script already knows everything a progress display needs. Start sets patchesAmount to MyPatches.Length, and FinishPatch lowers it by one each time a Bone reports itself correct. That number only drives the logic, though. Nothing around these lines puts it on the screen, so the player has to infer progress from the rabbit itself.

The gap matters most near the end. When the count runs out, FinishPatchIEN sets VirtualTouch.inputBusy, waits for waitTime and moves on to the finale. From the player's side, control simply goes away after some patch that looked like any other. The opposite case is just as awkward: if one patch is overlooked, nothing tells the player that exactly one is left.

I want a picture and not a sentence. A label such as "2 / 5" would be shorter to write, but it asks the player to read digits, and this is a game about a happy rabbit and a UFO, so some of the players probably cannot read yet. A row of small squares, one per patch, needs no translation and shows both the total and the remainder at a glance. I call them pips.

For drawing I choose OnGUI with a plain white one-pixel texture tinted through GUI.color. Dedicated sprites would look nicer, but they would need artwork and a reference assigned in every scene that uses this component, and without them the row would be empty. The component is also added from code, as heal.Add<Heal_Kanin> does in the example scene. With default values on the new public fields, that setup keeps working with nothing extra to assign, and the fields still leave sizes and colours open to tuning, the way ufoSoundVolume already does for the sound.

Sizes are fractions of the screen height, so the row keeps its proportions across resolutions. Take five patches on a screen of 1600 by 1000. Today that screen shows no progress at any point. With the new code each pip is 50 pixels, each gap is 20, and the row is 330 wide, starting at 635 so that it is centred. After two correct patches patchesAmount is 3, the number done is 5 minus 3, and the two leftmost pips are drawn in pipDoneColor while the other three keep pipLeftColor.

The row has no natural upper limit, because the number of patches comes from the scene. On a narrow screen a long row would run off both sides, so I scale it down to at most nine tenths of the width. Twelve patches on a 600 by 1000 screen would want 820 pixels; the limit there is 540, so size and gap are both multiplied by about 0.66 and the row starts at 30. Shorter rows are never stretched, since the factor is capped at 1.

The pips fill from the left in the order of completion, not by which Bone was finished. Tying each pip to a particular Bone would suggest a spatial relation that a straight row cannot express, and FindObjectsOfType promises no useful order anyway. All the display needs is the total and the count, and both already exist, so I do not keep a second counter that could drift away from patchesAmount.

A small accent helps the eye notice the change. The newest filled pip starts at pipPopScale, 1.3 times its size, and settles to normal over pipPopTime, 0.35 seconds. I record Time.time in FinishPatch and let Mathf.Lerp do the rest; it clamps, so the pip stays at its normal size once the time has passed. With nothing done the index of the newest pip is -1, which matches no pip, so the initial row does not twitch. At the default values the enlarged pip with its border still stays clear of its neighbour.

The pip fills as soon as the Bone reports, without waiting for waitTime. That value delays what follows in the finale, but the row is feedback about the action the player just completed, and late feedback reads as a missed one. It also means that on the last patch the row is complete while the finale is still waiting.

That decides where the row has to go away. I clear pipsVisible right after the WaitForSeconds in FinishPatchIEN and not next to inputBusy, because hiding it there would remove the row in the same frame in which its last pip fills. After the wait the very-happy face takes over, and the header comment describes the UFO and the scene switch that follow; none of that should compete with a progress bar. If waitTime is very short the accent on the last pip is cut off early, which I accept, since delaying the finale for it would change the pacing.

A scene without any Bone needs care. The total is then zero, and the width calculation would come out as minus one gap, which makes no sense to scale by. Start therefore only turns pipsVisible on when patchesAmount is above zero. The flag is false by default, which also covers an OnGUI call that might come before Start has filled MyPatches.

OnGUI runs for several events per frame, so it returns early for anything but Repaint. GUI.DrawTexture only paints and claims no touches, so the patches beneath the row stay reachable. I put GUI.color back after each pip so that the tint does not carry over. The texture is created at runtime, so OnDestroy releases it when the scene is left. One thing still has to be checked in the running game: whether another on-screen element, perhaps something from GUI_Controller, already sits at the top centre. If so, pipTopMargin can move the row.

There is little here that a unit test could hold without a running scene, so the check is mostly a play-through. It should pin down that the number of pips equals the number of Bones, that each report fills exactly one more, that the last pip is seen filled before the row vanishes, and that no row appears without a Bone. A narrow window with many patches should show the whole row inside the screen. The header comment should mention the row as well, since it summarises what the minigame does.

@@ -4,6 +4,8 @@
  * final sequence share the three face animators, so callers stop the running ones by name before
  * starting another. Once the count reaches zero, input is blocked, a very-happy face and sound
  * play, then the UFO animation and sound, and the scene switches to "_Feeding".
+ * A row of pips at the top of the screen, one per Bone, fills from the left as they are reported
+ * correct. It is hidden just before the very-happy face.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,9 +22,25 @@
 
 	public float ufoSoundVolume = 1.0f;
 
+	// The pip row. Sizes are fractions of the screen height, so it keeps its proportions on every
+	// resolution.
+	public float pipSize = 0.05f;
+	public float pipGap = 0.02f;
+	public float pipTopMargin = 0.03f;
+	public float pipBorder = 0.006f;
+	public Color pipDoneColor = new Color( 1.0f, 0.8f, 0.2f, 1.0f );
+	public Color pipLeftColor = new Color( 1.0f, 1.0f, 1.0f, 0.35f );
+	public Color pipBorderColor = new Color( 0.0f, 0.0f, 0.0f, 0.5f );
+	// How large the newest filled pip starts out, and the seconds it takes to settle.
+	public float pipPopScale = 1.3f;
+	public float pipPopTime = 0.35f;
+
 	private GameObject animal;
 	private Bone[] MyPatches;
 	private int patchesAmount;
+	private bool pipsVisible;
+	private float lastPipTime;
+	private Texture2D pipTexture;
 
 	private void Start ()
 	{
@@ -34,12 +52,17 @@
 			MyPatches[count].CorrectCallback += new Bone.Correct( FinishPatch );
 		}
 		patchesAmount = MyPatches.Length;
+		pipTexture = new Texture2D( 1, 1 );
+		pipTexture.SetPixel( 0, 0, Color.white );
+		pipTexture.Apply();
+		pipsVisible = patchesAmount > 0;
 		StartCoroutine( "Idle" );
 	}
 
 	private void FinishPatch( float waitTime )
 	{
 		patchesAmount--;
+		lastPipTime = Time.time;
 		StopCoroutine( "Idle" );
 		// Each patch restarts the happy reaction, stopping the one before; Happy itself restarts
 		// Idle at the end.
@@ -64,6 +87,8 @@
 	{
 		VirtualTouch.inputBusy = true;
 		yield return new WaitForSeconds( waitTime );
+		// The full row has been up during the wait; the finale gets the screen to itself.
+		pipsVisible = false;
 		// Happy was started with the same waitTime and would restart Idle at its end; stopping
 		// both keeps them from replacing the very-happy faces.
 		StopCoroutine( "Idle" );
@@ -86,6 +111,53 @@
 		(
 			"_Feeding", GUI_Controller.TransitionType.Stars, false, false
 		);
+	}
+
+	private void OnGUI()
+	{
+		if( !pipsVisible || Event.current.type != EventType.Repaint )
+		{
+			return;
+		}
+		int total = MyPatches.Length;
+		int done = total - patchesAmount;
+		float size = pipSize * Screen.height;
+		float gap = pipGap * Screen.height;
+		float rowWidth = total * size + ( total - 1 ) * gap;
+		// A long row is shrunk to fit a narrow screen instead of running off its sides.
+		float fit = Mathf.Min( 1.0f, Screen.width * 0.9f / rowWidth );
+		size *= fit;
+		gap *= fit;
+		float left = ( Screen.width - rowWidth * fit ) * 0.5f;
+		float y = pipTopMargin * Screen.height + size * 0.5f;
+		for( int index = 0; index < total; index++ )
+		{
+			float scale = 1.0f;
+			if( index == done - 1 )
+			{
+				scale = Mathf.Lerp( pipPopScale, 1.0f, ( Time.time - lastPipTime ) / pipPopTime );
+			}
+			float x = left + index * ( size + gap ) + size * 0.5f;
+			DrawPip( x, y, size * scale, index < done ? pipDoneColor : pipLeftColor );
+		}
+	}
+
+	// Draws one square pip with its border, centred on x and y.
+	private void DrawPip( float x, float y, float size, Color color )
+	{
+		float half = size * 0.5f;
+		float outer = half + pipBorder * Screen.height;
+		Color oldColor = GUI.color;
+		GUI.color = pipBorderColor;
+		GUI.DrawTexture( new Rect( x - outer, y - outer, outer * 2.0f, outer * 2.0f ), pipTexture );
+		GUI.color = color;
+		GUI.DrawTexture( new Rect( x - half, y - half, size, size ), pipTexture );
+		GUI.color = oldColor;
+	}
+
+	private void OnDestroy()
+	{
+		Destroy( pipTexture );
 	}
 
 	private IEnumerator Idle()
